The compass strip does not track the heading faithfully. It holds still until the view has turned more than one degree and then hops, while the signal and sound marks beside it move with every change. Its cells are also spaced once, from the width at start-up, so a later width change puts the wrong label under the current heading.

We want the strip to follow the heading continuously and stay correct at the present width. Labels should fade out towards both ends rather than stop abruptly, and a single set of 24 labels should suffice instead of two.

The strip today is built as a long ribbon. InitCells lays out a full turn of 24 cells to the right of the origin, then lays out the same turn again shifted left by twice the mask width. Update leaves the cells alone and slides the two pools by minus the mask width times the restricted yaw over 180. For a steady view this gives the right picture, and I want to keep that picture.

The first weakness is the threshold in Update. The pools move only when the restricted yaw differs from preEulerY by more than one degree. The comment presents this as a jitter filter, but it makes the strip stand still during a slow turn and then jump. It can rest as much as a full degree away from the real heading for as long as the player holds that view.

That would be a small cosmetic matter if the strip were alone, but it is not. Just above the threshold, Update writes the raw yaw into context.dir with no filter. The sound signal widget subtracts that dir from its own direction and scales the result by midWidth over a 180-degree span, which is the same scale as the strip when the two widths agree. So the marks glide while the scale they are read against does not.

Take a mask width of 360, with the strip last moved at yaw 90. The pools sit at x = -180 and the E cell, placed at 180, appears at 0. Now the yaw becomes 90.8. The difference is 0.8, the test fails, and E stays at 0. A sound coming from direction 90 is drawn at -0.8 times 2, so at -1.6. Under the new lines E has a bearing of -0.8 and is placed at -1.6 as well, so the two agree.

The second weakness is that two different readings of the mask width are combined. The cell positions use maskTrans.rect.width as it is when InitCells runs, whereas the pool shift uses the width at the time of the move. If the width is 360 at first and 480 later, yaw 90 moves the pools to -240 while E still sits at 180 inside them. E then shows at -60 instead of under the origin. Nothing in the present lines ever spaces the cells again.

I could fix these separately, by dropping the threshold and rerunning the layout when the width changes. That keeps the ribbon, with its second copy and its offset arithmetic, and needs a second path for resizing. The ribbon exists only because the cells cannot wrap. If each cell is placed by its own bearing from the heading, one copy covers every heading, and the width enters at a single point.

So a cell takes its shortest bearing from the heading with Mathf.DeltaAngle and multiplies it by the mask width over ShowDegRange. DeltaAngle wraps the result to within 180 degrees either way, so I no longer need the restricted yaw here. That matters for the airplane case too, where two Euler yaws are summed and the total can exceed 360. The strip can be fed context.dir directly, which is exactly the value the marks receive.

Steady positions should come out as before, and yaw 350 is a good check because it straddles north. Assuming RestrictInnerAngle turns 350 into -10, the pools shift to x = 20 at width 360. The 0-degree cell then shows at 20, and the 345-degree cell of the second copy goes from -30 to -10. In the new layout the bearings are 10 and -5, which also give 20 and -10.

The wrap itself must not be seen. A cell changes sides when its bearing passes 180 degrees, which is one full mask width from the origin. The mask spans 90 degrees to either side, provided the pool origin is at its centre, which the symmetric mark formulas suggest is probably so. The fade makes this certain: a cell is fully visible up to a bearing of 75, half visible at 82.5, and has alpha 0 from 90 outwards.

The fade also replaces the hard end of the strip, where a label is presumably cut through by the mask. I put it on a CanvasGroup rather than on the Text colour, because a cell object may carry more than its label and all of it should fade together. The cell reuses a CanvasGroup if its object already has one and otherwise adds one in its own Init. Set already relies on degText from that same Init, so the group is ready whenever the text is.

With the cells carrying the heading, the pools have to rest at the origin. The present code gives both pools the letter pool's height and a z of 0 whenever they move, and I keep those values, applied once in InitCells with x at 0. InitCells also lays the strip out for heading 0, so it faces north until Update has an entity to follow. Halving the cells means the letter pool needs DirCount slots and the number pool DegCount, and the list capacities follow.

The cost moves from two transforms per accepted step to 24 cells per change of heading. I consider that acceptable for a single widget, especially as there are half as many objects. A layout is still skipped when heading and width are both approximately what the last layout used. The comparison is always against the values last laid out, so tiny movements cannot add up unnoticed. The remembered values start as NaN, which never compares as approximately equal, so the first layout always runs.

One limit remains. The context's midWidth is set outside what I am touching here, and I leave it as it is. If the widget is resized at run time, the strip will be right for the new width, while marks that scale by midWidth may still use the earlier one. Refreshing it would change what the mark widgets receive, so it should be decided separately once it is clear how they treat a changing width.

A test should pin the placement at a fixed width of 360. For yaw 0, 90, 180 and 350, the cell matching the heading, or its nearest neighbours, should stand at the bearing times 2, with no cell beyond 360 units from the origin. A move from 90 to 90.8 should shift E to -1.6, and a width change to 480 with the yaw unchanged should leave E at 0 while NE goes from -90 to -120. Alpha should be 1 at a bearing of 75 and 0 at 90, and each pool should hand out 8 and 16 cells.

@@ -1,10 +1,11 @@
 /*
  * Draws a scrolling compass strip that turns with the heading of whatever the battle camera
  * follows. Init fills two pools with labelled cells: letters every 45 degrees and numbers in
- * between, laid out twice so the strip covers a full turn on both sides of its origin. Each frame,
+ * between, one cell for each 15-degree step of a single full turn. Each frame,
  * Update reads the followed entity, or its airplane before it spawns. It writes heading, position
  * and inverse rotation into one context instance that the signal mark and sound widgets also
- * received. It then slides both pools so the current heading sits at the strip origin.
+ * received. It then places every cell by its bearing from the current heading, so the heading sits
+ * at the strip origin, cells behind the view wrap to the other side, and the strip's ends fade out.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -49,10 +50,14 @@
 		const int CellCountPerDir = 3;
 		const int ShowDegRange = 180;
 		/// <summary>
-		/// Each full 24-cell turn is laid out this many times, so the pools hold CopyCount times 8
-		/// letter cells and CopyCount times 16 number cells.
-		/// </summary>
-		const int CopyCount = 2;
+		/// Bearing from the heading, to either side, at which a cell has faded out completely. One mask
+		/// width spans ShowDegRange, so this is the edge of the mask.
+		/// </summary>
+		const float HideDegree = ShowDegRange / 2f;
+		/// <summary>
+		/// Cells fade over this many degrees before they reach HideDegree.
+		/// </summary>
+		const float FadeDegree = 15f;
 
 		SignalMarkCollection markCollection;
 		BattleRoolSoundSignalWidget soundWidget;
@@ -61,8 +66,8 @@
 		SimpleObjPool degPool;
 		RectTransform maskTrans;
 
-		List<DirCell> dirCellList = new List<DirCell>(DegCount);
-		List<DirCell> degCellList = new List<DirCell>(CopyCount * DegCount);
+		List<DirCell> dirCellList = new List<DirCell>(DirCount);
+		List<DirCell> degCellList = new List<DirCell>(DegCount);
 
 		DirectionRoolContext context = new DirectionRoolContext();
 
@@ -70,13 +75,12 @@
 		{
 			GameObjectInventory go = GetComponent<GameObjectInventory>();
 			dirPool = go.GetComponent<SimpleObjPool>((int)EWidget.DirPool);
-			// Sixteen slots match 8 letter cells per copy times two copies, exactly what InitCells
-			// fetches from this pool.
-			dirPool.Init(DegCount, OnDirObjInit);
+			// One slot per compass point, exactly what InitCells fetches from this pool.
+			dirPool.Init(DirCount, OnDirObjInit);
 
 			degPool = go.GetComponent<SimpleObjPool>((int)EWidget.DegreePool);
-			// Thirty-two slots match the 16 numbered cells per copy times two copies.
-			degPool.Init(CopyCount * DegCount, OnDegObjInit);
+			// One slot for each of the 16 numbered steps between the compass points.
+			degPool.Init(DegCount, OnDegObjInit);
 
 			maskTrans = go.GetComponent<RectTransform>((int)EWidget.Mask);
 
@@ -116,38 +120,56 @@
 
 		void InitCells()
 		{
-			bool isForward = true;
-			for (int j = 0; j < CopyCount; j++)
+			for(int i=0; i < MaxCellCount; i++)
 			{
-				for(int i=0; i < MaxCellCount; i++)
+				int deg = i * DeltaDegree;
+				// Every third 15-degree step (0, 45, 90, ...) is a compass point taken from
+				// the letter pool, and i / 3 picks its label; for example, i = 6 gives 90
+				// degrees and "E".
+				if (i % CellCountPerDir == 0)
 				{
-					DirCell degCell = null;
-					int deg = i * DeltaDegree;
-					// Every third 15-degree step (0, 45, 90, ...) is a compass point taken from
-					// the letter pool, and i / 3 picks its label; for example, i = 6 gives 90
-					// degrees and "E".
-					if (i % CellCountPerDir == 0)
-					{
-						degCell = dirPool.FetchComponent<DirCell>();
-						degCell.Set(deg, DirStrs[i / CellCountPerDir]);
-					}
-					else
-					{
-						degCell = degPool.FetchComponent<DirCell>();
-						degCell.Set(deg);
-					}
-					// One mask width spans 180 degrees, so x = width * deg / 180; with width 360,
-					// the 90-degree cell sits at x = 180.
-					Vector3 degPos = maskTrans.rect.width * deg / ShowDegRange * Vector3.right;
-					if(!isForward){
-						// The second copy shifts left by twice the mask width, a full 360 degrees,
-						// so with width 360 its 0-degree cell lands at -720 and its 345-degree
-						// cell at -30, filling the negative side.
-						degPos.x -= maskTrans.rect.width/2 * 360 * CopyCount / ShowDegRange;
-					}
-					degCell.transform.localPosition = degPos;
+					dirPool.FetchComponent<DirCell>().Set(deg, DirStrs[i / CellCountPerDir]);
 				}
-				isForward = false;
+				else
+				{
+					degPool.FetchComponent<DirCell>().Set(deg);
+				}
+			}
+
+			// The cells carry the heading themselves, so both pools rest at the strip origin, at
+			// the height of the letter pool.
+			Vector3 origin = new Vector3(0, dirPool.transform.localPosition.y, 0);
+			dirPool.transform.localPosition = origin;
+			degPool.transform.localPosition = origin;
+
+			// Face north until Update has an entity to follow.
+			LayoutCells(0);
+		}
+
+		/// <summary>
+		/// Places all cells for a heading in degrees, at the mask's present width. Does nothing when
+		/// neither has changed since the last layout.
+		/// </summary>
+		void LayoutCells(float heading)
+		{
+			float width = maskTrans.rect.width;
+			if(Mathf.Approximately(heading, layoutHeading) && Mathf.Approximately(width, layoutWidth)){
+				return;
+			}
+			layoutHeading = heading;
+			layoutWidth = width;
+
+			// One mask width spans 180 degrees; with width 360, a degree is 2 units wide.
+			float unitsPerDegree = width / ShowDegRange;
+			PlaceCells(dirCellList, heading, unitsPerDegree);
+			PlaceCells(degCellList, heading, unitsPerDegree);
+		}
+
+		void PlaceCells(List<DirCell> cells, float heading, float unitsPerDegree)
+		{
+			for(int i=0; i < cells.Count; i++)
+			{
+				cells[i].Place(heading, unitsPerDegree);
 			}
 		}
 
@@ -163,6 +185,7 @@
 		private class DirCell : UIComponent{
 			float degree;
 			Text degText;
+			CanvasGroup cellGroup;
 
 			float prePos;
 
@@ -172,6 +195,10 @@
 				GameObjectInventory go = GetComponent<GameObjectInventory>();
 				degText = go.GetComponent<Text>((int)EDirText.DegText);
 				parentRect = transform.parent as RectTransform;
+				// Fading goes through a group so that everything in the cell fades together.
+				cellGroup = GetComponent<CanvasGroup>();
+				if(cellGroup == null)
+					cellGroup = gameObject.AddComponent<CanvasGroup>();
 				return base.Init();
 			}
 
@@ -182,6 +209,18 @@
 					degText.text = Singleton<Chiji.Gameplay.Utilities.NumericStringManager>.instance.GetNumber(degree);
 				else
 					degText.text = str;
+			}
+
+			/// <summary>
+			/// Positions the cell by its shortest bearing from the heading, right of the strip origin
+			/// when positive and left when negative, and fades it towards the ends of the strip.
+			/// </summary>
+			public void Place(float heading, float unitsPerDegree){
+				// The bearing wraps at 180 degrees; with heading 350, the 15-degree cell is 25
+				// degrees to the right, not 335 to the left.
+				float bearing = Mathf.DeltaAngle(heading, degree);
+				transform.localPosition = bearing * unitsPerDegree * Vector3.right;
+				cellGroup.alpha = Mathf.Clamp01((HideDegree - Mathf.Abs(bearing)) / FadeDegree);
 			}
 
 		}
@@ -211,31 +250,19 @@
 			Quaternion inverseRotation = Quaternion.Inverse(Quaternion.Euler(angle));
 
 
-			// The raw yaw goes into the context, not the restricted value computed below.
+			// The raw yaw goes into the context, and the strip is laid out from the same value, so
+			// the strip and the marks turn together.
 			context.dir = angle.y;
 			context.centerPos = pos;
 			context.inverseRotation = inverseRotation;
 
-
-			float localAngle = AngleUtility.RestrictInnerAngle(angle.y);
-			// Pools move only when the restricted yaw changes by more than one degree, so small
-			// jitter leaves the strip still.
-			if(Mathf.Abs(localAngle - preEulerY) > 1){
-				preEulerY = localAngle;
-				// Shifting by -width * angle / 180 brings the current heading's cell to the pool
-				// origin; with yaw 90 and width 360, both pools move to x = -180, where the E cell
-				// placed at 180 now lines up.
-				Vector3 pPos = new Vector3(maskTrans.rect.width * -localAngle / ShowDegRange, 
-					dirPool.transform.localPosition.y, 
-					0);
-				dirPool.transform.localPosition = pPos;
-				degPool.transform.localPosition = pPos;
-			}
-		}
-		/// <summary>
-		/// Starts at 360, so the first frame whose restricted yaw is more than one degree away
-		/// repositions the pools.
-		/// </summary>
-		private float preEulerY = 360;
+			LayoutCells(context.dir);
+		}
+		/// <summary>
+		/// Heading and mask width of the last layout. Both start as NaN, which never compares as
+		/// approximately equal, so the first layout always runs.
+		/// </summary>
+		private float layoutHeading = float.NaN;
+		private float layoutWidth = float.NaN;
 	}
 }
